In the column settings dialog, each group header (Контрольная, G12/13X, Q61X) looks fully checked as soon as any one of its four columns is ticked. The user cannot tell a partly selected group from a fully selected one. Clicking such a header clears the whole group instead of completing it.

Headers should show three states: all, some or none of their columns. Clicking a header that is empty or partly selected should select the whole group, and clicking a full one should clear it.

Each group's membership should be defined in one place, so that loading, saving and header logic cannot drift apart. The stored setting layout must stay exactly as it is.

The dialog has three groups of four child checkboxes, each with a header checkbox. Every rule that touches a group is written out three times by hand: once in the constructor when the saved values are read, once when the header is derived, once in each header Click handler, once in each child Click handler, and once more in button1_Click when the values are written back. The header itself is two-state. The rule is that a header is checked when any child is checked. So a group with only res_k_CB ticked and a group with all four ticked look identical.

The header Click behaviour follows from that. A CheckBox with AutoCheck on flips its own state before Click fires, and Control_CB_Click then copies the new Checked value to all four children. With only res_k_CB ticked, Control_CB is Checked. A click flips it to Unchecked and clears res_k_CB. Completing the group takes three more clicks on the children, or two clicks on the header. That is the awkward part the user meets.

The wanted model is the usual tri-state group header. It shows Unchecked when no child is ticked, Checked when all four are, and Indeterminate otherwise. A click on a full group clears it, and a click on an empty or partial group fills it. CheckBox already supports this through CheckState. Setting CheckState to Indeterminate from code works whether or not ThreeState is on. ThreeState only matters for how a click cycles the state.

The cycling is the trap. If I leave AutoCheck on, a click on an Indeterminate header moves it to Unchecked before my handler runs. By the time G_CB_Click sees the header, I can no longer tell "was partial" from "was full". Turning ThreeState on would make a click on a full header go to Indeterminate, which is also wrong. So I turn AutoCheck off on the three headers in InitializeComponent. The header then never changes its own state. The Click handler decides from the children what the group should become, sets the children, and recomputes the header. Click is still raised with AutoCheck off, for the mouse and for the space key, so the existing wiring in InitializeComponent stays as it is.

To stop the triplication, I keep three arrays, controlChildren, gChildren and qChildren. They are filled right after InitializeComponent, with the children listed in the order their values are stored. That order is already fixed by the constructor and by button1_Click: ct, mean, delta, res for the control group at indices 1 to 4, and ct, delta, to, res for G and for Q at 6 to 9 and 11 to 14. With the arrays in storage order, child i of a group sits at the group's first index plus i. Loading becomes one helper, LoadGroup, called with first indices 1, 6 and 11. Saving becomes another helper, SaveGroup, which appends the four values and then the group's closing "false".

One helper, UpdateHeader, counts the checked children and sets CheckState to Unchecked, Checked or Indeterminate. Another, ToggleGroup, sets every child to true unless the header is fully Checked and then calls UpdateHeader.

I considered keeping the named handlers' bodies and only swapping Checked for CheckState in each copy. That would leave nine near-identical blocks, each of which has to get the all-versus-some count right. The existing copies already differ in indentation. A single UpdateHeader removes that risk. The handler names themselves must stay, because InitializeComponent wires them by name: G_CB_Click, Q_CB_Click, Control_CB_Click, Some_g_CB_Click, Some_q_CB_CLick with its odd capital L, and Some_control_CB_Click. Each becomes a one-line delegation. Control_CB_Click keeps its Console.WriteLine("Click"), since nothing asks for that to go.

Compatibility with the stored format is the main constraint. The button1_Click output must stay byte for byte the same. The layout is "true", four control values, "false", four G values, "false", four Q values, "false", sixteen entries in all. With SaveGroup appending four values plus "false" for each group after the leading "true", the sequence is unchanged. Convert.ToString(bool) still produces "True" and "False" for the children. The layout comment at the top of button1_Click therefore stays accurate.

Loading keeps the same failure behaviour. LoadGroup reads the same indices in the same order through Convert.ToBoolean and the same indexer. A short collection or non-boolean text still throws at the same index, and the existing comment about index 14 stays true.

A subtle point works in my favour. CheckBox.Checked returns true for any CheckState other than Unchecked. So an Indeterminate header still reports Checked as true, exactly as the old any-checked rule did. Anything that reads the headers' Checked property, a test for example, gets the same answer as today. Only CheckState becomes finer. I say this in the constructor comment that replaces the old "A header is checked when any…" comment, because that comment would otherwise become false.

Take the example the old comment itself uses: a stored collection where only index 4, res_k, is "True". Today Control_CB.Checked is true and its CheckState is Checked. Under the new lines Control_CB.CheckState is Indeterminate and Control_CB.Checked is still true. A click on Control_CB today leaves all four control children false and the header Unchecked. After the change the same click sets all four children to true and the header to Checked. A second click clears them all and leaves the header Unchecked.

A second example is a stored collection where all of G's indices 6 to 9 are "True". Today G_CB is Checked, and a click clears the group. After the change G_CB is Checked, a click still clears the group, and the header goes to Unchecked. So the fully checked case behaves as before, and only the partial case changes, which is the point of the task.

The edge cases are the boundaries of the count. Zero checked children gives Unchecked and exactly four gives Checked, using children.Length rather than a literal four so the rule follows the arrays. One, two or three gives Indeterminate. ToggleGroup sets children through their Checked setter, which raises CheckedChanged but not Click. The child handlers therefore do not re-enter during a toggle, and ToggleGroup calls UpdateHeader itself afterwards. The constructor likewise sets states from code without raising Click, as the existing comment notes.

Several comments need mending. The class summary should describe the tri-state headers. The G_CB_Click summary currently says the checkbox toggles itself before Click, which stops being true once AutoCheck is off. The Some_g_CB_Click and Some_control_CB_Click summaries describe the old any-checked rule. The InitializeComponent summary should mention that headers do not check themselves. The font code and the Settings save call stay as they are.

A test should pin three things. First, button1_Click still writes exactly the same sixteen strings for a given set of ticks, which the existing reflection-based call can check against a known collection. Second, after construction with a partial group, the header's CheckState is Indeterminate while Checked is true. Third, invoking a header Click handler on a partial group checks all four children, and invoking it again clears them.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Group layout by field name: Control_CB leads the *_k_CB boxes, G_CB leads the *_g_CB boxes
-    /// and Q_CB leads the *_q_CB boxes.
+    /// and Q_CB leads the *_q_CB boxes. Each header shows Checked when all four of its children
+    /// are checked, Indeterminate when only some are and Unchecked when none are.
     /// </summary>
     public class resultsTableSettingsForm : Form
     {
@@ -47,58 +48,48 @@
         private CheckBox Control_CB;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The four children of each header, in the order their values are stored. They are
+        /// filled right after InitializeComponent and never change afterwards.
+        /// </summary>
+        private CheckBox[] controlChildren;
+        private CheckBox[] gChildren;
+        private CheckBox[] qChildren;
+
         public resultsTableSettingsForm()
         {
             // This must run first, because every control field is null until InitializeComponent
             // creates it.
             InitializeComponent();
+
+            // Each group lists its children in storage order, so child i of a group lives at the
+            // group's first index plus i.
+            controlChildren = new CheckBox[] { ct_k_CB, mean_k_CB, delta_k_CB, res_k_CB };
+            gChildren = new CheckBox[] { ct_g_CB, delta_g_CB, to_g_CB, res_g_CB };
+            qChildren = new CheckBox[] { ct_q_CB, delta_q_CB, to_q_CB, res_q_CB };
 
             // Index 14 is the highest read, so the stored collection needs at least 15 entries or
             // the indexer throws. Convert.ToBoolean parses "True" or "False" in any case and
             // throws on any other text. Indices 0, 5 and 10 are never read here.
             StringCollection resultsTableSettings = Settings.Default.resultsTableSettingsNRAS;
 
-            ct_k_CB.Checked = Convert.ToBoolean(resultsTableSettings[1]);
-            mean_k_CB.Checked = Convert.ToBoolean(resultsTableSettings[2]);
-            delta_k_CB.Checked = Convert.ToBoolean(resultsTableSettings[3]);
-            res_k_CB.Checked = Convert.ToBoolean(resultsTableSettings[4]);
+            LoadGroup(controlChildren, resultsTableSettings, 1);
 
             //G12/13
-            ct_g_CB.Checked = Convert.ToBoolean(resultsTableSettings[6]);
-            delta_g_CB.Checked = Convert.ToBoolean(resultsTableSettings[7]);
-            to_g_CB.Checked = Convert.ToBoolean(resultsTableSettings[8]);
-            res_g_CB.Checked = Convert.ToBoolean(resultsTableSettings[9]);
+            LoadGroup(gChildren, resultsTableSettings, 6);
 
             //Q61
-            ct_q_CB.Checked = Convert.ToBoolean(resultsTableSettings[11]);
-            delta_q_CB.Checked = Convert.ToBoolean(resultsTableSettings[12]);
-            to_q_CB.Checked = Convert.ToBoolean(resultsTableSettings[13]);
-            res_q_CB.Checked = Convert.ToBoolean(resultsTableSettings[14]);
-
-            // A header is checked when any of its children is checked. For example, only res_k
-            // true gives Control_CB true. This is the same rule as Some_control_CB_Click, so the
-            // dialog opens consistent. Setting Checked from code raises CheckedChanged, not Click,
-            // so no handler runs here.
-            if (!ct_k_CB.Checked &&
-                 !mean_k_CB.Checked &&
-                 !delta_k_CB.Checked &&
-                 !res_k_CB.Checked)
-            { Control_CB.Checked = false; }
-            else { Control_CB.Checked = true; }
-
-            if (!ct_g_CB.Checked &&
-    !delta_g_CB.Checked &&
-    !to_g_CB.Checked &&
-    !res_g_CB.Checked)
-            { G_CB.Checked = false; }
-            else { G_CB.Checked = true; }
-
-            if (!ct_q_CB.Checked &&
-    !delta_q_CB.Checked &&
-    !to_q_CB.Checked &&
-    !res_q_CB.Checked)
-            { Q_CB.Checked = false; }
-            else { Q_CB.Checked = true; }
+            LoadGroup(qChildren, resultsTableSettings, 11);
+
+            // A header shows Checked when all four children are checked, Indeterminate when only
+            // some are, and Unchecked when none are. Its Checked property stays true whenever any
+            // child is checked; for example, only res_k true gives Control_CB Indeterminate, and
+            // Control_CB.Checked is true. This is the same rule as the child click handlers use,
+            // so the dialog opens consistent. Setting CheckState from code raises CheckedChanged,
+            // not Click, so no handler runs here.
+            UpdateHeader(Control_CB, controlChildren);
+            UpdateHeader(G_CB, gChildren);
+            UpdateHeader(Q_CB, qChildren);
 
 
 
@@ -145,25 +136,13 @@
             // "True"/"False", which the constructor reads back at the same indices.
             StringCollection resultsTableSettings = new StringCollection();
             resultsTableSettings.Add("true");
-            resultsTableSettings.Add(Convert.ToString(ct_k_CB.Checked));
-            resultsTableSettings.Add(Convert.ToString(mean_k_CB.Checked));
-            resultsTableSettings.Add(Convert.ToString(delta_k_CB.Checked));
-            resultsTableSettings.Add(Convert.ToString(res_k_CB.Checked));
-            resultsTableSettings.Add("false");
+            SaveGroup(resultsTableSettings, controlChildren);
 
             //G12/13
-            resultsTableSettings.Add(Convert.ToString(ct_g_CB.Checked));
-            resultsTableSettings.Add(Convert.ToString(delta_g_CB.Checked));
-            resultsTableSettings.Add(Convert.ToString(to_g_CB.Checked));
-            resultsTableSettings.Add(Convert.ToString(res_g_CB.Checked));
-            resultsTableSettings.Add("false");
+            SaveGroup(resultsTableSettings, gChildren);
 
             //Q61
-            resultsTableSettings.Add(Convert.ToString(ct_q_CB.Checked));
-            resultsTableSettings.Add(Convert.ToString(delta_q_CB.Checked));
-            resultsTableSettings.Add(Convert.ToString(to_q_CB.Checked));
-            resultsTableSettings.Add(Convert.ToString(res_q_CB.Checked));
-            resultsTableSettings.Add("false");
+            SaveGroup(resultsTableSettings, qChildren);
 
             // The whole collection is replaced and then persisted, so the next dialog opens with
             // these values.
@@ -172,47 +151,31 @@
         }
 
         /// <summary>
-        /// A CheckBox toggles its own state before raising Click, so G_CB.Checked already holds the
-        /// new value that is copied to the four G children.
+        /// The headers have AutoCheck turned off, so a click leaves G_CB as it was. A fully
+        /// checked group is cleared; an empty or partly checked group is checked completely.
         /// </summary>
         private void G_CB_Click(object sender, EventArgs e)
         {
-            ct_g_CB.Checked = G_CB.Checked;
-            delta_g_CB.Checked = G_CB.Checked;
-            to_g_CB.Checked = G_CB.Checked;
-            res_g_CB.Checked = G_CB.Checked;
+            ToggleGroup(G_CB, gChildren);
         }
 
         private void Q_CB_Click(object sender, EventArgs e)
         {
-            ct_q_CB.Checked = Q_CB.Checked;
-            delta_q_CB.Checked = Q_CB.Checked;
-            to_q_CB.Checked = Q_CB.Checked;
-            res_q_CB.Checked = Q_CB.Checked;
-        }
-
-        /// <summary>
-        /// Wired to all four G children. Unchecking the last checked child clears G_CB, and
-        /// checking any one child sets it.
+            ToggleGroup(Q_CB, qChildren);
+        }
+
+        /// <summary>
+        /// Wired to all four G children. G_CB becomes Unchecked when no child is checked,
+        /// Checked when all four are and Indeterminate otherwise.
         /// </summary>
         private void Some_g_CB_Click(object sender, EventArgs e)
         {
-            if (!ct_g_CB.Checked &&
-        !delta_g_CB.Checked &&
-        !to_g_CB.Checked &&
-        !res_g_CB.Checked)
-            { G_CB.Checked = false; }
-            else { G_CB.Checked = true; }
+            UpdateHeader(G_CB, gChildren);
         }
 
         private void Some_q_CB_CLick(object sender, EventArgs e)
         {
-            if (!ct_q_CB.Checked &&
-        !delta_q_CB.Checked &&
-        !to_q_CB.Checked &&
-        !res_q_CB.Checked)
-            { Q_CB.Checked = false; }
-            else { Q_CB.Checked = true; }
+            UpdateHeader(Q_CB, qChildren);
         }
 
         /// <summary>
@@ -222,24 +185,71 @@
         private void Control_CB_Click(object sender, EventArgs e)
         {
             Console.WriteLine("Click");
-            ct_k_CB.Checked = Control_CB.Checked;
-            mean_k_CB.Checked = Control_CB.Checked;
-            delta_k_CB.Checked = Control_CB.Checked;
-            res_k_CB.Checked = Control_CB.Checked;
-        }
-
-        /// <summary>
-        /// Wired to all four Control children. This is the same any-checked rule as the constructor
-        /// uses for Control_CB.
+            ToggleGroup(Control_CB, controlChildren);
+        }
+
+        /// <summary>
+        /// Wired to all four Control children. This is the same three-state rule as the
+        /// constructor uses for Control_CB.
         /// </summary>
         private void Some_control_CB_Click(object sender, EventArgs e)
         {
-            if (!ct_k_CB.Checked &&
-                !mean_k_CB.Checked &&
-                !delta_k_CB.Checked &&
-                !res_k_CB.Checked)
-            { Control_CB.Checked = false; }
-            else { Control_CB.Checked = true; }
+            UpdateHeader(Control_CB, controlChildren);
+        }
+
+        /// <summary>
+        /// Reads one group's children from consecutive stored entries starting at firstIndex.
+        /// Convert.ToBoolean and the indexer throw exactly as a direct read would.
+        /// </summary>
+        private static void LoadGroup(CheckBox[] children, StringCollection settings, int firstIndex)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i].Checked = Convert.ToBoolean(settings[firstIndex + i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends one group's children in storage order, followed by the group's closing "false".
+        /// </summary>
+        private static void SaveGroup(StringCollection settings, CheckBox[] children)
+        {
+            foreach (CheckBox child in children)
+            {
+                settings.Add(Convert.ToString(child.Checked));
+            }
+            settings.Add("false");
+        }
+
+        /// <summary>
+        /// Sets the header to Unchecked when no child is checked, Checked when all are and
+        /// Indeterminate otherwise. Setting CheckState from code does not raise Click.
+        /// </summary>
+        private static void UpdateHeader(CheckBox header, CheckBox[] children)
+        {
+            int checkedCount = 0;
+            foreach (CheckBox child in children)
+            {
+                if (child.Checked) { checkedCount++; }
+            }
+
+            if (checkedCount == 0) { header.CheckState = CheckState.Unchecked; }
+            else if (checkedCount == children.Length) { header.CheckState = CheckState.Checked; }
+            else { header.CheckState = CheckState.Indeterminate; }
+        }
+
+        /// <summary>
+        /// Clears a fully checked group and checks every child of an empty or partly checked one,
+        /// then recomputes the header. Setting the children from code does not raise their Click.
+        /// </summary>
+        private static void ToggleGroup(CheckBox header, CheckBox[] children)
+        {
+            bool newState = header.CheckState != CheckState.Checked;
+            foreach (CheckBox child in children)
+            {
+                child.Checked = newState;
+            }
+            UpdateHeader(header, children);
         }
 
         protected override void Dispose(bool disposing)
@@ -253,8 +263,8 @@
 
         /// <summary>
         /// Each child's Click goes to its group's recompute handler, and each header's Click goes
-        /// to its group's propagate handler. Children sit in columns at x 23, 145 and 260, with
-        /// headers at y 44.
+        /// to its group's propagate handler. Headers have AutoCheck off, so only those handlers
+        /// change their state. Children sit in columns at x 23, 145 and 260, with headers at y 44.
         /// </summary>
         private void InitializeComponent()
         {
@@ -434,6 +444,7 @@
             // 
             // Q_CB
             // 
+            this.Q_CB.AutoCheck = false;
             this.Q_CB.AutoSize = true;
             this.Q_CB.Location = new System.Drawing.Point(260, 44);
             this.Q_CB.Name = "Q_CB";
@@ -445,6 +456,7 @@
             // 
             // G_CB
             // 
+            this.G_CB.AutoCheck = false;
             this.G_CB.AutoSize = true;
             this.G_CB.Location = new System.Drawing.Point(145, 44);
             this.G_CB.Name = "G_CB";
@@ -456,6 +468,7 @@
             // 
             // Control_CB
             // 
+            this.Control_CB.AutoCheck = false;
             this.Control_CB.AutoSize = true;
             this.Control_CB.Location = new System.Drawing.Point(23, 44);
             this.Control_CB.Name = "Control_CB";
